A caller can ask for a forced operating color depth when it has a color transform created, but nothing tells it whether the transform it receives really works at that depth. The only documented promise covers one kind of transform, so a request can go unmet without a sign. Callers need a direct yes-or-no answer from the transform for the options they passed. Options that force no depth, meaning zero or less, must count as met. The answer concerns color depth only, not extras. Existing conversions, defaults and transform implementations must keep working exactly as they do now.

The Options struct carries OperatingColorDepth, and its comment says two things: zero or less means no forced depth, and ManagedColorTransform applies the value when it is positive. That is a statement about one implementation, made on a struct that every transform can be built from. RawColorTransform also takes Options in its constructor, and the comment promises nothing about what it does with the depth. A caller holding the abstract type therefore has a request and a result, with no stated link between them.

The result side is already exposed. OperatingRaster returns an OperatingRasterAttributes value, and that struct has a ColorDepth field. A caller could compare the two numbers itself, but it has to remember that zero or less is not a depth at all. A plain equality test goes wrong for the most common input, the default options, because a requested depth of 0 will not match a real raster depth. The rule sits in a comment where every caller would have to translate it into code again, and each translation is a chance to get the boundary wrong.

So I want the rule to be code, in the place that owns it. Options gets a read-only property, ForcesOperatingDepth, which is simply OperatingColorDepth > 0. That is the exact complement of the sentence already written on the field, so it introduces no new meaning. It also gives other code a name to use in place of a bare comparison, though I leave the existing consumers alone, since moving them over is not needed for this.

The comparison itself belongs on OperatingRasterAttributes, because ColorDepth lives there and several converter factories already receive that struct without the transform. SatisfiesDepth returns true when the options force nothing, or when ColorDepth equals the requested value. On the transform, HonorsDepth passes OperatingRaster through the same test, so the caller who only has a ColorTransform asks one question and gets one answer. Keeping a single comparison means the two entry points cannot drift apart.

I considered an abstract member that each transform would answer for itself. That would force a change in ManagedColorTransform and RawColorTransform, and it would let an implementation claim something its own OperatingRaster contradicts. A concrete method built on the abstract property avoids both problems, and the existing subclasses compile as they are. I also considered throwing when the depth is not met, but a caller may be quite content with another depth and only want to know, so a boolean leaves that decision where it belongs.

Some values make the difference plain. Suppose a caller sets OperatingColorDepth to 16 and the transform it gets reports a ColorDepth of 8. Today the caller receives the transform and nothing flags the mismatch unless it writes its own check. With the new method, ForcesOperatingDepth is true, 8 is not equal to 16, and HonorsDepth returns false. If the raster reports 16, the answer is true. With Options.Default the depth is 0, ForcesOperatingDepth is false, and the answer is true whatever the raster reports. A value of -1 behaves the same way, where a bare equality test against 8 would have said no.

Extras need a careful word. ApplyOperatingDepthToExtras asks for the same depth on the extra channels, but OperatingRasterAttributes has a single ColorDepth and nothing for extras. I cannot derive an honest answer about them from that, and a true result that silently seemed to include extras would be worse than no result. I therefore say in the comment on that flag, and again on HonorsDepth, that the check leaves extras out.

The transform base class keeps no copy of the options, so HonorsDepth has to be given them. That puts a small duty on the caller: pass the same options that were used for creation, otherwise the answer is about a different request. I prefer stating this in the comment to storing the options in the base class, which would need every constructor to hand them over. One thing still has to be checked in ManagedColorTransform: it probably reports the forced value itself as ColorDepth, but if it were to round the depth up to fit the storage type, the strict equality would answer false for a request it meant to serve.

Compatibility is straightforward. No field is renamed, reordered or given another default, so callers that pass Options.Default or default(ColorTransform.Options) get the same value as before. Both structs gain only members without storage. The new method on ColorTransform is not abstract, and neither creation nor conversion calls it, so no pixel result can change. The comment on OperatingRaster now warns that its depth can differ from the requested one, which is the fact that motivates all of this.

A test should pin the boundary first: SatisfiesDepth with requested depths of -1, 0 and 1 against a ColorDepth of 8 should give true, true and false. Then a request of 8 against 8 should give true, and 16 against 8 false. Setting ApplyOperatingDepthToExtras should alter none of those answers. A tiny subclass returning fixed attributes is enough to show that HonorsDepth agrees with SatisfiesDepth. A last case, worth having for the rounding question, would create a managed transform with a forced depth and expect true.

@@ -3,6 +3,7 @@
  * operating raster's storage type and depth, the destination palette attributes, and write-only
  * setters for replaceable alpha, color and extras converters. Dispose and the finalizer both call
  * DisposeResources, and Dispose suppresses finalization so the finalizer does not repeat it.
+ * A caller that forces an operating depth can ask the transform whether it works at that depth.
  */
 using System;
 
@@ -27,9 +28,15 @@
 
 			/// <summary>
 			/// Zero or less means no forced depth; ManagedColorTransform applies the value only
-			/// when it is positive.
+			/// when it is positive. Ask ColorTransform.HonorsDepth whether a created transform
+			/// works at this depth.
 			/// </summary>
 			public int OperatingColorDepth;
+
+			/// <summary>
+			/// Requests the forced depth for extras too. ColorTransform.HonorsDepth does not cover
+			/// this, because the operating raster attributes report the color depth only.
+			/// </summary>
 			public bool ApplyOperatingDepthToExtras;
 
 			public bool NullAlphaConverter;
@@ -39,6 +46,16 @@
 			//* Value
 
 			public static readonly ColorTransform.Options Default = new ColorTransform.Options();
+
+			//* Properties
+
+			/// <summary>
+			/// True when OperatingColorDepth asks for a particular depth.
+			/// </summary>
+			public bool ForcesOperatingDepth
+			{
+				get { return OperatingColorDepth > 0; }
+			}
 		};
 
 
@@ -51,7 +68,21 @@
 			/// </summary>
 			public PixelStorage.StorageType ValueStore;
 
+			/// <summary>
+			/// Depth of the color channels in the operating raster.
+			/// </summary>
 			public int ColorDepth;
+
+			//* Methods
+
+			/// <summary>
+			/// Tells whether ColorDepth is the depth forced by the options. Options that force
+			/// no depth are always satisfied.
+			/// </summary>
+			public bool SatisfiesDepth(ColorTransform.Options options)
+			{
+				return !options.ForcesOperatingDepth || ColorDepth == options.OperatingColorDepth;
+			}
 		};
 
 
@@ -74,6 +105,10 @@
 
 		//* Properties
 
+		/// <summary>
+		/// Attributes of the raster the conversion works in. The depth can differ from the one
+		/// requested in Options; see HonorsDepth.
+		/// </summary>
 		public abstract ColorTransform.OperatingRasterAttributes OperatingRaster { get; }
 
 		public abstract object DestinationSpaceAttribs { get; }
@@ -85,6 +120,16 @@
 
 		//* Methods
 
+		/// <summary>
+		/// Tells whether this transform works at the color depth forced by the options. Pass the
+		/// options the transform was created with, since it is not required to keep them.
+		/// Returns true when they force no depth. Extras are not checked.
+		/// </summary>
+		public bool HonorsDepth(ColorTransform.Options options)
+		{
+			return OperatingRaster.SatisfiesDepth(options);
+		}
+
 		protected abstract void DisposeResources();
 	};
 };
